The survey report builder in RptSurveyDetailsPrintDlg is harder to read and change than it needs to be. Every one of the five report data sources is declared, named, filled and added in separate steps. The grand total is made of five near-identical filter-and-sum chains. A null detail list is handled in two places, and the path of the external report file is written out twice. I'd like the report assembly tidied so that each data source and the total are stated once. The printed preview and the PDF for e-mail must come out exactly as they do now.

BuildReport prepares the LocalReport for two callers: the preview window, which the main menu and the survey view model open through ShowReport, and RenderPdf, which the survey page uses for its e-mail attachment. Both call LoadClaim first, so BuildReport always starts from the claim and line lists that LoadClaim has just set. The method does four things. It computes a grand total, turns null lists into empty ones, copies the insurer onto the claim, and registers five named data sources plus the report definition.

The repetition is in the data-source part. Each source is declared at the top of the method as its own `ReportDataSource` variable. Much further down it gets a `Name`, then a `Value`, then an `Add` to `report.DataSources`. That is four statements per source, spread over two parts of the method, twenty statements in all for what is really a list of five name/value pairs. The variable named `Settings` holds a data source, not settings, which makes it easy to confuse with `MasterSettings`. None of these variables is used after its `Add`. I'll replace them with one small private static helper that takes the report, the dataset name and the value, and adds a data source built with the same `Name` and `Value` initialisation. Each source then becomes one line, in the same order as today: ClaimDetails, ValuationParticulars, ValuationDetails, ValuationLabours, Settings.

I considered the `ReportDataSource` constructor that takes the name and value, and a loop over a name-to-value table. The object initialiser only uses what the method already calls, so it cannot differ in how the report sees the source. A table would hide the one-item list wrapping of the claim and the settings, which the existing comments deliberately explain. A helper keeps those comments next to the lines they describe.

The grand total is the second knot. It is five `Where(...HasValue).Sum(...Value)` chains: four over `ValuationDetailsColl` and one over `ValuationLaboursColl`, minus the excess. It sits inside `if(ValuationDetailsColl !=null)`, whose else branch creates an empty detail list. A few lines later the same list is checked for null again with the other two. So the "null means empty" rule is spread over two places, and the second check on the detail list can never fire.

For one detail row, the four detail chains sum the same thing as adding that row's four amounts with nulls counted as zero. So the detail part becomes a single `Sum` with `?? 0` on each amount, and the labour part becomes `Sum(s => s.Recommended_Amount ?? 0)`. The amounts are probably nullable decimals, since the present chains add their `.Value`s straight into a `decimal`. The `?? 0` expressions therefore give decimals too. Decimal addition is exact at these magnitudes, so regrouping per row does not change the figure.

Folding the null handling into one place needs care, because the current branch does more than avoid a null reference. When LoadClaim finds no insurer, the detail list is null and the total stays 0. The excess is not subtracted. If I simply normalised all three lists first and then always summed, that case would give minus the excess. That would change the amount in words on every insurer-less report. So I'll record whether the detail list was loaded in a local flag before normalising. Then I'll normalise all three lists in the one existing block and compute the total only when the flag is set. The else branch goes away.

Here are examples under both versions. The existing comment's case has detail rows (100 recommended, 20 nil-depreciation) and (50 recommended), labour 30 and excess 25. The present chains give 100+50, then 0, 0, 20, then 30 and minus 25, which is 175. The new per-row sum gives 120 + 50, plus 30, minus 25, also 175. A claim with no insurer and an excess of 25 has null lists. Today that gives 0, and with the flag it is still 0. A claim with an insurer but no detail rows, labour 30 and excess 25 has an empty, non-null detail list. Today that gives 30 − 25 = 5, and the new code gives 5 too, because the flag is set.

The comment above the total says that without detail rows the total stays 0. That is not quite what the code does, because an empty but loaded list still gives labour minus excess. I'll reword it to say the total stays 0 only when no lines were loaded at all. I'll also move the note about LoadClaim setting the lists together next to the flag, where it now matters.

There is one behavioural edge. Today, a non-null detail list with a null labour list would throw inside the sum. After the change, the labour list is already empty by the time it is summed. LoadClaim always sets the two together, and both public entry points run it first, so this state probably never arises. I don't expect any caller to notice.

The last duplication is the external definition path. `System.Windows.Forms.Application.StartupPath + "\\Reports\\SurveyReport.rdlc"` appears once in `File.Exists` and again in `File.OpenRead`. I'll compute it once into a local, so the check and the read cannot drift apart. The embedded-resource fallback and its resource name stay as they are.

Nothing outside BuildReport changes. `ShowReport`, `RenderPdf` and the public properties keep their names and meanings. The lists still end up non-null after BuildReport, as callers that inspect them afterwards would expect. The data source names, which must match the dataset names in the report definition, are the same strings in the same order. The insurer copy, the salvage default and `RSinWords` are untouched, apart from now following the normalised lists.

A test should render the report for three claims: one with an insurer and mixed null amounts, like the 175 example; one with an insurer but no detail rows; and one without an insurer but with an excess set. It should compare `RSinWords` and the five data source names and values against the current output. It should also check that the external definition is still preferred whenever the file exists beside the executable.

@@ -178,38 +178,26 @@
         }
 
         /// <summary>
+        /// Adds one named data source to the report. The name must match a dataset name in
+        /// SurveyReport.rdlc, or the report will not find its data.
+        /// </summary>
+        private static void AddDataSource(LocalReport report, string name, object value)
+        {
+            report.DataSources.Add(new ReportDataSource { Name = name, Value = value });
+        }
+
+        /// <summary>
         /// Gives the report the loaded claim's data sources and the SurveyReport definition.
         /// </summary>
         private void BuildReport(LocalReport report)
         {
-            var ClaimDetailsSet = new ReportDataSource();
-            var ValuationParticularsSet = new ReportDataSource();
-            var ValuationDetailsSet = new ReportDataSource();
-            var ValuationLaboursSet = new ReportDataSource();
-            var Settings = new ReportDataSource();
-
-
             //Sum all recommended amounts and labour
             if (selectedClaim_Details.Less_Initial_Excess.HasValue == false)
                 selectedClaim_Details.Less_Initial_Excess = 0;
 
-            // The total adds the three recommended amounts and the nil-depreciation amount of
-            // every detail row, plus every labour row's recommended amount, then subtracts the
-            // excess, skipping nulls. Example: detail rows (100 recommended, 20 nil-depreciation)
-            // and (50 recommended), labour 30, excess 25 give 100+20+50+30-25 = 175. Without
-            // detail rows the total stays 0.
-            decimal GrandTotal = 0;
-            // The labour list is only touched inside this branch, which holds because LoadClaim
-            // always sets the labour and detail lists together.
-            if(ValuationDetailsColl !=null)
-            GrandTotal = ValuationDetailsColl.Where(s => s.Recommented1_Amount.HasValue).Sum(s => s.Recommented1_Amount.Value)+
-                    ValuationDetailsColl.Where(s => s.Recommented2_Amount.HasValue).Sum(s => s.Recommented2_Amount.Value)+
-                    ValuationDetailsColl.Where(s => s.Recommented3_Amount.HasValue).Sum(s => s.Recommented3_Amount.Value)+
-                    ValuationDetailsColl.Where(s => s.Nil_Deprn_Amount.HasValue).Sum(s => s.Nil_Deprn_Amount.Value)+
-                ValuationLaboursColl.Where(s => s.Recommended_Amount.HasValue).Sum(s => s.Recommended_Amount.Value) -
-                selectedClaim_Details.Less_Initial_Excess.Value;
-            else
-            { ValuationDetailsColl = new List<Valuation_Details>(); }
+            // LoadClaim always sets the labour and detail lists together, so a null detail list
+            // means no lines were loaded at all; it is noted before the lists are emptied below.
+            bool linesLoaded = ValuationDetailsColl != null;
 
             // Null lists become empty ones so every data source gets a collection and the report
             // shows empty tables instead of missing data.
@@ -220,6 +208,18 @@
             if (ValuationLaboursColl == null)
                 ValuationLaboursColl = new List<Valuation_Labours>();
 
+            // The total adds the three recommended amounts and the nil-depreciation amount of
+            // every detail row, plus every labour row's recommended amount, then subtracts the
+            // excess, skipping nulls. Example: detail rows (100 recommended, 20 nil-depreciation)
+            // and (50 recommended), labour 30, excess 25 give 100+20+50+30-25 = 175. When no
+            // lines were loaded the total stays 0, excess or not.
+            decimal GrandTotal = 0;
+            if (linesLoaded)
+                GrandTotal = ValuationDetailsColl.Sum(s => (s.Recommented1_Amount ?? 0) + (s.Recommented2_Amount ?? 0) +
+                                                           (s.Recommented3_Amount ?? 0) + (s.Nil_Deprn_Amount ?? 0)) +
+                    ValuationLaboursColl.Sum(s => s.Recommended_Amount ?? 0) -
+                    selectedClaim_Details.Less_Initial_Excess.Value;
+
             // The insurer's name and address are copied onto the claim row because the report gets
             // no insurer data source of its own.
             if (master_Insurer != null)                                                                                         
@@ -238,41 +238,24 @@
             // rather than any stored figure.
             selectedClaim_Details.RSinWords = Number2WordUtility.AmountToWords(GrandTotal);                               
 
-            // Each data source name must match a dataset name in SurveyReport.rdlc, or the report
-            // will not find its data.
-            ClaimDetailsSet.Name = "ClaimDetails";                                                                               
             // A ReportDataSource takes a collection, so the single claim is wrapped in a one-item
             // list.
-            ClaimDetailsSet.Value = new List<Claim_Details> {selectedClaim_Details};                                                
-            report.DataSources.Add(ClaimDetailsSet);                                                         
-
-            ValuationParticularsSet.Name = "ValuationParticulars";
-            ValuationParticularsSet.Value = ValuationParticularsColl;
-            report.DataSources.Add(ValuationParticularsSet);
-
-            ValuationDetailsSet.Name = "ValuationDetails";
-            ValuationDetailsSet.Value = ValuationDetailsColl;
-            report.DataSources.Add(ValuationDetailsSet);
-
-            ValuationLaboursSet.Name = "ValuationLabours";
-            ValuationLaboursSet.Value = ValuationLaboursColl;
-            report.DataSources.Add(ValuationLaboursSet);
-
-
+            AddDataSource(report, "ClaimDetails", new List<Claim_Details> {selectedClaim_Details});
+            AddDataSource(report, "ValuationParticulars", ValuationParticularsColl);
+            AddDataSource(report, "ValuationDetails", ValuationDetailsColl);
+            AddDataSource(report, "ValuationLabours", ValuationLaboursColl);
 
             //Get the settings
-            Settings.Name = "Settings";                                                                                     
             // Settings is likewise a one-item list; it holds null when LoadClaim found no settings
             // row.
-            Settings.Value = new List<Master_Settings>() {MasterSettings};                                                       
-                                                
-            report.DataSources.Add(Settings);                                                        
+            AddDataSource(report, "Settings", new List<Master_Settings>() {MasterSettings});
 
             // A SurveyReport.rdlc in the Reports folder beside the executable takes precedence
             // over the copy embedded in the assembly.
-            if (File.Exists(System.Windows.Forms.Application.StartupPath + "\\Reports\\SurveyReport.rdlc"))
-            {
-                using (Stream file = File.OpenRead(System.Windows.Forms.Application.StartupPath + "\\Reports\\SurveyReport.rdlc"))
+            var reportPath = System.Windows.Forms.Application.StartupPath + "\\Reports\\SurveyReport.rdlc";
+            if (File.Exists(reportPath))
+            {
+                using (Stream file = File.OpenRead(reportPath))
                     report.LoadReportDefinition(file);
             }
             else
